Several delayed actions in Pause cannot be replaced once they are scheduled. If a touch resume, camera return, camera arrival notice or taxi score effect hide is requested again while an earlier request of the same kind is still waiting, both fire. The older one then acts on a state that no longer applies. For example, a second showing of the taxi score effect is hidden when the first showing's timer runs out. For these kinds of action, only the most recent request should take effect. Drops, house scoring and road scoring must keep firing once per call.

Every coroutine in Pause follows the same pattern. It waits a number of seconds of scaled time and then calls one method. Nothing connects two calls of the same coroutine. If ReturnCameraAfterSeconds is started twice, two independent waits run, and each one ends by calling ReturnToOrigin. The same is true of ResumeTouchAfterSeconds, CameraZoomed, AtHotelScoring, AtRoadScorePosition and HideTaxiScoreEffect.

For some of these actions, an earlier request is simply out of date once a newer one exists. HideTaxiScoreEffect is the clearest case. Its own comment says the effect is deactivated rather than destroyed so that it can be shown again. The hide is scheduled with a 2f delay. Suppose the effect is shown at t=0 and shown again at t=1.5. Two hides are waiting, one due at 2 and one due at 3.5. Today the first hide switches the effect off at t=2, only half a second into its second showing. After the fix, the hide due at 2 sees that a newer hide exists and does nothing. The effect stays visible until 3.5.

The camera behaves the same way. Tile schedules ReturnCameraAfterSeconds with 1.5f, GUIInteractionControl with 0.6f, and ParkControl with 3 or 1. Suppose one return is scheduled at t=0 for 3 seconds, and later camera work schedules another at t=0.5 for 1 second. The camera goes back at 1.5, and then the stale request yanks it back again at 3. That second return can land in the middle of whatever the camera is doing by then. The arrival notices CameraZoomed, AtHotelScoring and AtRoadScorePosition report that the camera has reached a position. If a second move of the same kind starts before the first notice fires, the first notice arrives while the camera is still moving. ResumeTouchAfterSeconds has the same weakness. An earlier resume can turn touch back on before the latest one intended.

The obvious fix would be StopCoroutine on the pending instance. That does not fit how these coroutines are run. The callers start them with their own StartCoroutine, on their own MonoBehaviour. Pause never holds a Coroutine handle, and the pending wait may belong to a different object than the new request. Pause is the one place every request passes through, so the decision belongs there.

My approach is a sequence number per replaceable kind, kept as instance fields on the singleton. When a coroutine starts, it increments its kind's counter and remembers the value it got. After the wait, it compares that value with the current counter. If a newer request has taken a higher number in the meantime, it returns with yield break and calls nothing. Otherwise it calls the method exactly as it does today. The counter is incremented before the yield, and StartCoroutine runs the body up to the first yield at once. So the number is taken when the caller starts the coroutine, not when the wait ends.

I keep one counter per coroutine: touchRequest, cameraReturnRequest, cameraZoomRequest, hotelScoreRequest, roadScoreRequest and taxiScoreEffectRequest. I considered a single shared camera counter. A return could then cancel a pending arrival notice, or the other way round. I cannot be sure that the scoring flow never schedules a return while an arrival notice is still pending and still needed. Coupling them could silently drop a notice that scoring is waiting on. Keeping the kinds separate limits the new behaviour to the clear case of the same request being issued again.

Several coroutines stay out of this on purpose. DropHouseDelay is started once per house, with a random delay between 0 and 1.5 seconds. ScoreHouseDelay, DropHotelDelay, DropShopDelay, DropTaxiStandDelay and DropTaxiRandomizer each carry their own target. RoadScoreDelay passes on a specific pair of roads plus a first flag. These calls are many parallel requests, not replacements of one another. Superseding them would drop houses and road scores. EndScoringDelay, FireworkDelay, StartTaxiParticlesAfterSeconds and RemoveBuildingsAfterSeconds also keep their current behaviour. None of them shows the problem as directly, and I do not want to change more than the task asks for.

Callers do not need to change. Signatures, parameter order and the method each coroutine finally calls all stay the same. A single request with no competitor behaves exactly as before: it waits the given time on scaled time and then makes the same call. The only difference shows up when a second request of the same kind starts while the first is still waiting. In that case only the latest one acts.

There are a few edge cases. Under this rule, the latest request wins even when it is due sooner than the older one. Take a touch resume at t=0 for 1 second and another at t=0.2 for 0.2 seconds. Touch comes back at 0.4, and the older resume does nothing at 1. Today touch would be enabled twice, at 0.4 and at 1, so the visible effect is the same. Now take the reverse: t=0 for 0.2 and t=0.1 for 1. Today touch comes back at 0.2. After the fix it comes back at 1.1, which matches what the most recent caller asked for. The counters are plain int, and an overflow after billions of requests still wraps and keeps equality comparisons meaningful. If a coroutine is created but never started, it takes no number, because its body never runs.

The timeScale remark on ResumeTouchAfterSeconds stays true. With Time.timeScale at 0, the latest resume still waits forever. I add to that comment that a later call replaces a pending one. I also update the file header. It currently says each coroutine calls a single method after its wait, which is no longer true for a superseded request. The HideTaxiScoreEffect comment gets a sentence explaining that reshowing the effect and scheduling a new hide keeps it visible for the full new delay. The three camera notices had no comments, so I give each a short one stating the rule.

The new guard in HideTaxiScoreEffect uses that method's own space indentation and brace style. The other coroutines use tabs and braces on the same line, so their guards follow that style instead.

A test should start HideTaxiScoreEffect twice, one second apart, each with 2f. It should check that the effect is still active at t=2 and inactive just after t=3. A second test should start ReturnCameraAfterSeconds twice and count the ReturnToOrigin calls, expecting exactly one. For the negative side, a test should start DropHouseDelay for three different houses with overlapping delays and check that all three drop. That pins down that the parallel kinds are untouched.

@@ -2,7 +2,9 @@
  * Provides a singleton of delayed-action coroutines. Each one waits the given number of seconds of
  * scaled game time, then calls a single method on a camera controller, tile, prefab, UI controller
  * or scoring control. Callers must run them through StartCoroutine; calling one of these methods
- * alone only creates the iterator and does nothing.
+ * alone only creates the iterator and does nothing. For touch resume, camera and taxi score effect
+ * actions a newer request of the same kind replaces a pending one: when the older wait ends it
+ * returns without calling anything, so only the latest request of each of those kinds takes effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 
 		public static Pause instance;
 
+		// Sequence numbers of the latest request of each replaceable kind. A coroutine remembers
+		// the number it took when it started and acts only if that number is still the latest
+		// once its wait ends. Drops and scoring steps are not numbered; each of those always fires.
+		int touchRequest;
+		int cameraReturnRequest;
+		int cameraZoomRequest;
+		int hotelScoreRequest;
+		int roadScoreRequest;
+		int taxiScoreEffectRequest;
+
 		void Awake ()
 		{
 				instance = this;
@@ -19,37 +31,68 @@
 
 		/// <summary>
 		/// The wait runs on scaled time, so while Time.timeScale is 0 touch never comes back.
+		/// A later call replaces a pending one, so touch comes back after the latest call's wait.
 		/// </summary>
 		public IEnumerator ResumeTouchAfterSeconds (float time)
 		{
-				yield return new WaitForSeconds (time);		
+				int request = ++touchRequest;
+				yield return new WaitForSeconds (time);		
+				if (request != touchRequest) {
+						yield break;
+				}
 				TileInteractionControl.instance.EnableTouch ();
 		}
 
 		/// <summary>
-		/// unZoom is passed unchanged to ReturnToOrigin.
+		/// unZoom is passed unchanged to ReturnToOrigin. A later call replaces a pending one, so
+		/// the camera returns once, after the latest call's wait.
 		/// </summary>
 		public IEnumerator ReturnCameraAfterSeconds (float time, bool unZoom)
 		{
-				yield return new WaitForSeconds (time);		
+				int request = ++cameraReturnRequest;
+				yield return new WaitForSeconds (time);		
+				if (request != cameraReturnRequest) {
+						yield break;
+				}
 				Camera.main.gameObject.GetComponent<CameraControl> ().ReturnToOrigin (unZoom);			
 		}
 
+		/// <summary>
+		/// A later call replaces a pending one; only the latest zoom is reported.
+		/// </summary>
 		public IEnumerator CameraZoomed (float time)
 		{
-				yield return new WaitForSeconds (time);		
+				int request = ++cameraZoomRequest;
+				yield return new WaitForSeconds (time);		
+				if (request != cameraZoomRequest) {
+						yield break;
+				}
 				Camera.main.gameObject.GetComponent<CameraControl> ().CameraZoomed ();
 		}
 
+		/// <summary>
+		/// A later call replaces a pending one; only the latest move to the hotel position is reported.
+		/// </summary>
 		public IEnumerator AtHotelScoring (float time)
 		{
-				yield return new WaitForSeconds (time);		
+				int request = ++hotelScoreRequest;
+				yield return new WaitForSeconds (time);		
+				if (request != hotelScoreRequest) {
+						yield break;
+				}
 				Camera.main.gameObject.GetComponent<CameraControl> ().CameraMovedToHotelScorePos ();
 		}
 
+		/// <summary>
+		/// A later call replaces a pending one; only the latest move to the road position is reported.
+		/// </summary>
 		public IEnumerator AtRoadScorePosition (float time)
 		{
-				yield return new WaitForSeconds (time);		
+				int request = ++roadScoreRequest;
+				yield return new WaitForSeconds (time);		
+				if (request != roadScoreRequest) {
+						yield break;
+				}
 				Camera.main.gameObject.GetComponent<CameraControl> ().CameraMovedToRoadScorePos ();
 		}
 
@@ -153,11 +196,17 @@
 	
         /// <summary>
         /// The effect's GameObject is deactivated rather than destroyed, so it can be shown again
-        /// by reactivating it.
+        /// by reactivating it. A later call replaces a pending one, so when the effect is shown
+        /// again and a new hide is requested, it stays visible for the whole new delay.
         /// </summary>
         public IEnumerator HideTaxiScoreEffect(float time)
         {
+            int request = ++taxiScoreEffectRequest;
             yield return new WaitForSeconds(time);
+            if (request != taxiScoreEffectRequest)
+            {
+                yield break;
+            }
             ScoreUIControl.instance.TaxiScoreEffect.gameObject.SetActive(false);
         }
 
